Soldiers are sent to a point, or knocked back, with an untyped run of values told apart only by position. Anyone who wants just the steering scale or the avoidance flag must fill earlier slots with nulls. One move slot has no effect at all, and a swapped distance and time in a knockback passes unnoticed. We want both instructions to be expressible as a single value with named, type-checked parts, reusable for several soldiers. Existing positional calls must keep working with the same defaults, though the unused move slot need no longer be type-checked.

Entering the move state today means unpacking an object array by index. Slot 0 is a boxed Vector3, slot 1 an Action to run on arrival, slot 3 a boxed float that ends up as the third SetSteerForPoint argument, and slot 4 a boxed bool for local avoidance. The knockback state does the same with a source position, a distance and a duration. The compiler checks none of this, so the contract lives in comments and in the reader's memory.

The move case is the more awkward one, because its optional values sit behind each other. A caller who wants a soldier to ignore local avoidance, and nothing else, has to pass the target, then three nulls, then false. If one null is missing, false lands in slot 3, and the cast to float throws when the state is entered rather than when the code is built.

Slot 2 is worse, since it is read into a local called f that never reaches the steering call. It changes nothing, yet everyone who wants slot 3 or 4 has to put something there. The troop search-and-attack code does exactly that: it passes a position, a callback, false, a weight and another false, and the first of those two booleans has no effect.

Knockback has no optional values, but distance and time are two floats side by side. Swapping 3 and 0.5 is accepted without complaint and gives a short, slow push instead of a long, quick one. Names at the call site make that mistake much easier to see, although they cannot make it impossible.

I therefore want one small type per instruction: SoldierMoveOrder for moving and SoldierRepelOrder for knockback. Each carries its values in readonly fields that are set by the constructor. The move order has optional constructor parameters, so a caller can write the target followed by useLocalAvoid: false and leave the rest alone. The dead slot gets no counterpart there, because offering a name for something without effect would only mislead.

I considered keeping the array and just adding named constants for the indexes. That would make the reading side prettier but leave the null padding and the casts where they are. Separate state ids for each combination of options would multiply states that behave alike. A shared base type for the two orders is also tempting, but they have nothing in common beyond being passed on entry, so I keep them apart.

Readonly fields matter because one order may well be built once and handed to every soldier in a troop. The arrival lambda looks at the order when the soldier gets there, which can be long after the state was entered. If the fields could be changed, someone could adjust the callback for the next soldier and alter what an earlier one does on arrival. With nothing to write to, sharing is safe, though a shared callback still runs once for each soldier that arrives.

Positional callers have to keep working, so each type has a FromArgs method that accepts both forms. It first tries args[0] as an order and returns it if that succeeds. Otherwise it unboxes the slots as the states do now and builds an order from them. Both Enter methods then work from the order alone, so there is a single path to the steering call and a single path to the tween, whichever form was passed.

Take the positional move with a target of (4,0,6), a callback, false, 0.5f and false. Under the present code the locals become that target, that callback, f as false, s as 0.5 and useLocalAvoid as false, and everything except f goes to SetSteerForPoint. Under the new code the order holds the same target and callback, a SteerScale of 0.5 and UseLocalAvoid false, and the same values reach the same call. With only the target given, both versions pass a scale of 1 and avoidance true, and arrival does nothing because the callback is null.

For knockback, take a source at (0,0,0), a soldier at (2,0,0), a distance of 3 and a time of 0.5. The direction normalizes to (1,0,0), so the target is (5,0,0) now and stays (5,0,0). The formula moves into GetTarget on the order, which takes the soldier's position as a parameter, since that position belongs to the soldier and differs between soldiers who share an order. A soldier standing exactly on the source still gets a zero direction and stays put.

Bad input mostly keeps its present outcome. An empty array still fails on args[0], a null first slot still fails on unboxing, and a value of the wrong type in slot 0 is not an order and so still hits the Vector3 cast. The one difference is slot 2 of a move: something other than a bool there throws today and will be ignored. Since the value is never used, I see no reason to keep a check on it, but it is a visible difference and the comment should say the slot is not read.

When an order is passed, whatever follows it in the array is not looked at. I thought about rejecting extra values, but the order is meant to be the complete instruction, and the doc comment can say so plainly. A callback therefore has to go into the order rather than after it. The cost of the positional form is one small object per entry, which is probably lost next to the boxing and the array that the call already needs.

The comments need care as well. The notes beside the MovePoint and Repel ids should mention the order types, because that is where a caller looks first. The slot-by-slot explanation belongs with FromArgs rather than inside Enter, and the worked knockback example belongs with GetTarget, since it speaks of rDist, a local that goes away. The remark on the linear move and on Idle following it stays next to the tween.

Tests should pin the conversion, which needs no scene. A lone target should yield the defaults, nulls in slots 1 to 4 should yield the same, and a full positional list should fill every field. An order passed in should come back as the same instance. For knockback, the (5,0,0) example and the coinciding points are enough for GetTarget. In play, it is still worth checking that a move given in each form arrives and calls back alike.

@@ -4,6 +4,8 @@
  * its troop, with the original sender appended. Move-to-point steers the vehicle toward a target,
  * with an optional callback, scale and avoidance arguments, and resets MaxSpeed on Exit. Repel
  * tweens the root away from a source point with DOTween and returns to Idle when the tween ends.
+ * SoldierMoveOrder and SoldierRepelOrder name the values those two states take on entry. Both
+ * states still accept the same values one by one, by position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,8 @@
 {
     public const int Global = 1000;
     public const int Idle = 1001;
-    public const int MovePoint = 1002;            //ext: Vector3,Callback相关
-    public const int Repel = 1003;              //击退
+    public const int MovePoint = 1002;            //ext: SoldierMoveOrder, 或按位置: Vector3,Callback相关
+    public const int Repel = 1003;              //击退 ext: SoldierRepelOrder, 或按位置: 源位置,距离,时间
     public const int Die = 1004;
     public const int Shoot = 1005;           //远程攻击
     public const int Win = 1006;
@@ -107,6 +109,60 @@
     }
 }
 
+//移动指令
+/// <summary>
+/// Everything a soldier is told when it enters MovePoint. Only the target is required. The fields
+/// cannot change after construction, so one order can be given to several soldiers.
+/// </summary>
+public class SoldierMoveOrder
+{
+    public const float DefaultSteerScale = 1f;
+    public const bool DefaultUseLocalAvoid = true;
+
+    public readonly Vector3 Target;         //目标点
+    public readonly Action ArriveDo;        //到达后的回调,可为null
+    public readonly float SteerScale;       //SetSteerForPoint的第三个参数
+    public readonly bool UseLocalAvoid;     //是否使用局部避让
+
+    public SoldierMoveOrder(Vector3 target, Action arriveDo = null,
+        float steerScale = DefaultSteerScale, bool useLocalAvoid = DefaultUseLocalAvoid)
+    {
+        Target = target;
+        ArriveDo = arriveDo;
+        SteerScale = steerScale;
+        UseLocalAvoid = useLocalAvoid;
+    }
+
+    /// <summary>
+    /// Reads the arguments of a state change. If args[0] is an order, it is returned as it is and
+    /// later entries are ignored. Otherwise the entries are positional: args[0] a boxed Vector3,
+    /// args[1] an Action run on arrival, args[3] a boxed float for the steer scale and args[4] a
+    /// boxed bool for local avoidance. All but args[0] may be null or left off the end, which
+    /// means default. args[2] has no effect and is not read.
+    /// </summary>
+    public static SoldierMoveOrder FromArgs(object[] args)
+    {
+        SoldierMoveOrder order = args[0] as SoldierMoveOrder;
+
+        if (order != null)
+        {
+            return order;
+        }
+
+        Vector3 target = (Vector3) args[0];
+        Action arriveDo = HasArg(args, 1) ? (Action) args[1] : null;
+        float steerScale = HasArg(args, 3) ? (float)args[3] : DefaultSteerScale;
+        bool useLocalAvoid = HasArg(args, 4) ? (bool)args[4] : DefaultUseLocalAvoid;
+
+        return new SoldierMoveOrder(target, arriveDo, steerScale, useLocalAvoid);
+    }
+
+    private static bool HasArg(object[] args, int index)
+    {
+        return args.Length > index && args[index] != null;
+    }
+}
+
 //移动到某点
 public class SoldierStateMoveToPoint : NState<EntitySoldier>
 {
@@ -114,45 +170,14 @@
     {
         // The profiler sample covers only the setup in Enter, not the travel.
         Profiler.BeginSample("[Debug]SoldierStateMoveToPoint");
-        // Only args[0] is required, and it must be a boxed Vector3. Later entries are positional,
-        // and null means default: args[1] is an Action run on arrival, args[3] a boxed float
-        // passed as the third SetSteerForPoint argument (default 1), and args[4] a boxed bool for
-        // local avoidance (default true). To set a later entry, earlier slots must be filled, with
-        // null where unwanted.
-        Vector3 target = (Vector3) args[0];
-        Action arriveDo = null;
-
-        if(args.Length>=2 && args[1] != null)
-        {
-            arriveDo = (Action) args[1];
-        }
-
-        bool f = false;
-
-        if (args.Length >= 3 && args[2] != null)
-        {
-            f = (bool)args[2];
-        }
-
-        float s = 1f;
-
-        if (args.Length >= 4 && args[3] != null)
-        {
-            s = (float)args[3];
-        }
-
-        bool useLocalAvoid = true;
-
-        if(args.Length >= 5 && args[4] != null)
-        {
-            useLocalAvoid = (bool)args[4];
-        }
+        // Takes either a SoldierMoveOrder or the positional values listed at FromArgs.
+        SoldierMoveOrder order = SoldierMoveOrder.FromArgs(args);
 
         entity.PlayClip("run", true);
-        entity.Veh.SetSteerForPoint(target, (steer) =>
-        {
-            arriveDo?.Invoke();
-        }, s, useLocalAvoid);
+        entity.Veh.SetSteerForPoint(order.Target, (steer) =>
+        {
+            order.ArriveDo?.Invoke();
+        }, order.SteerScale, order.UseLocalAvoid);
 
         Profiler.EndSample();
     }
@@ -174,27 +199,69 @@
     }
 }
 
+//击退指令
+/// <summary>
+/// Everything a soldier is told when it enters Repel. All values are required. The fields cannot
+/// change after construction, so one order can be given to several soldiers.
+/// </summary>
+public class SoldierRepelOrder
+{
+    public readonly Vector3 SourcePos;      //源的位置
+    public readonly float Distance;         //击退距离
+    public readonly float Duration;         //击退时间
+
+    public SoldierRepelOrder(Vector3 sourcePos, float distance, float duration)
+    {
+        SourcePos = sourcePos;
+        Distance = distance;
+        Duration = duration;
+    }
+
+    /// <summary>
+    /// Reads the arguments of a state change. If args[0] is an order, it is returned as it is and
+    /// later entries are ignored. Otherwise the entries are a boxed Vector3 source position, then
+    /// boxed floats for distance and duration.
+    /// </summary>
+    public static SoldierRepelOrder FromArgs(object[] args)
+    {
+        SoldierRepelOrder order = args[0] as SoldierRepelOrder;
+
+        if (order != null)
+        {
+            return order;
+        }
+
+        return new SoldierRepelOrder((Vector3) args[0], (float)args[1], (float)args[2]);
+    }
+
+    /// <summary>
+    /// The end point lies Distance away from the soldier, along the line from the source through
+    /// the soldier. A source at (0,0,0), a soldier at (2,0,0) and Distance 3 give (5,0,0). If both
+    /// points coincide, normalized yields zero and the soldier stays put.
+    /// </summary>
+    public Vector3 GetTarget(Vector3 soldierPos)
+    {
+        return (soldierPos - SourcePos).normalized * Distance + soldierPos;
+    }
+}
+
 //击退状态
 public class SoldierStateRepel : NState<EntitySoldier>
 {
     /// <summary>
-    /// Enter expects a boxed Vector3 source position, then boxed floats for distance and duration.
+    /// Enter takes either a SoldierRepelOrder or the positional values listed at its FromArgs.
     /// </summary>
     public void Enter(EntitySoldier entity, params object[] args)
     {
         //参数
-        Vector3 pos = (Vector3) args[0];  //源的位置
-        float rDist = (float)args[1];  //击退距离
-        float time = (float)args[2];   //击退时间
+        SoldierRepelOrder order = SoldierRepelOrder.FromArgs(args);
 
         //计算目标位置
-        Vector3 target = (entity.Pos - pos).normalized * rDist + entity.Pos;
-
-        // The target lies rDist away along the line from the source through the soldier. A source
-        // at (0,0,0), a soldier at (2,0,0) and rDist 3 give (5,0,0). If both points coincide,
-        // normalized yields zero and the soldier stays put. The root moves there linearly over
-        // time seconds, and Idle follows on completion.
-        entity.GoRoot.transform.DOPath(new Vector3[] { entity.Pos, target}, time, PathType.Linear).SetEase(Ease.Flash).OnComplete(new TweenCallback(() =>
+        Vector3 target = order.GetTarget(entity.Pos);
+
+        // The root moves to the target linearly over order.Duration seconds, and Idle follows on
+        // completion.
+        entity.GoRoot.transform.DOPath(new Vector3[] { entity.Pos, target}, order.Duration, PathType.Linear).SetEase(Ease.Flash).OnComplete(new TweenCallback(() =>
         {
             entity.ChangeState(SoldierState.Idle);
         }));
